The upload page shows a large PDF icon and a large XML icon, but tapping either one does nothing; only the Upload button opens the file picker. People naturally tap the picture of the file they have, so the page looks broken. Tapping the PDF icon should let the user choose a PDF, and tapping the XML icon should let them choose a MusicXML file, plain or compressed. If the chosen file is not of that kind, the page should say which file types fit and stay open. The Upload button must keep working exactly as it does now.

ConstructHeader already half intends this. It builds a TapGestureRecognizer before the PDF image and a second one before the XML image, and each has a handler that calls UploadTapped. Neither recognizer is ever put into the GestureRecognizers collection of an image. The images go into BodyGrid as plain pictures, and the recognizers are simply dropped when the method ends. So the cause of the dead icons is a missing attachment, not a fault in the upload flow itself.

The smallest repair would attach both recognizers as they stand. Then both icons would do exactly what the Upload button does, and a user who taps the PDF picture could pick an XML file without any hint that something is off. Two separate pictures promise two separate choices, so I want each icon to carry its own kind of file. That makes the icons useful shortcuts instead of two more copies of the same button.

The flow in UploadTapped is worth keeping in one place. It queues a lambda on the main thread, opens the picker, returns on a null result and then carries on with the chosen file. I move that body into PickAndUpload, which takes the picker options and the list of accepted name endings. UploadTapped, PdfTapped and XmlTapped become thin handlers that only choose the arguments. Copying the flow per icon would leave three versions to keep in step.

For the Upload button both arguments are null. Today the call is FilePicker.PickAsync() with no argument, and the options parameter of that method defaults to null, so passing null explicitly is the same call. A null list of endings also skips the new check, so any file name goes straight on to OpenReadAsync as it does now. UploadTapped loses its async keyword, but its own body awaits nothing; the awaiting happens inside the queued lambda.

For PDF the picker itself can help. Xamarin.Essentials accepts a FilePickerFileType built from a dictionary keyed by DevicePlatform, and each platform names the type in its own way: a uniform type identifier on iOS, a MIME type on Android, a file extension on UWP. PDF is well known on all three, so PdfPickOptions can narrow the choice safely. The dictionary needs System.Collections.Generic, which joins the usings at the top.

MusicXML is different, and I deliberately do not filter the picker for it. The .musicxml and .mxl endings are not types that every device knows, and an Android file provider may well report such a file as generic binary data. A strict filter could then grey out the very file the user came for. MusicXmlPickOptions therefore sets only the picker title, and the check on the chosen name does the real work. Showing too many files is a smaller nuisance than hiding the right one.

That check runs for the PDF icon too, even though its picker is filtered. A filter is a request to the platform's document browser, and a provider may not honour it fully. Testing the name right after result.FileName is read gives both icons the same rule, whatever the picker lets through. It also comes before the stream is opened, so a refused file is never read.

Take the PDF icon and a file called Sonata.PDF. Under the present lines the tap has no effect, because no recognizer sits on the image, and the file never comes into play. Under the new lines the picker opens with the PDF options, the name is compared with ".pdf" using OrdinalIgnoreCase, it matches, and the handler goes on to open the stream. The upper-case ending makes no difference.

Now take the XML icon and a file called Sonata.pdf, which the unfiltered picker allows. None of ".xml", ".musicxml" and ".mxl" matches the end of that name, so the user sees an alert titled "Wrong file type" with the text "Please choose one of these file types: .xml, .musicxml, .mxl", and the handler returns without leaving the page. With Sonata.mxl instead, the last ending matches and the upload proceeds. Today both taps do nothing at all.

A few names deserve thought. Sonata.pdf.xml chosen through the PDF icon is refused, because only the end of the name counts, and that is right for an XML file. A file with no ending at all is refused by both icons; the user still has the Upload button, which applies no such check. The test looks at the name only, so an .xml file that holds something other than music passes here, and judging its content is probably a matter for the next step.

Cancelling needs no new handling. PickAsync gives null in that case, and the existing test returns straight after the call, before any name is examined. So backing out of the picker after an icon tap leaves the user on the page without an alert. A platform absent from the PDF dictionary makes the library throw when it looks the type up, and the comment beside the call already says that a thrown exception ends the handler without navigating.

I build the alert text from the same array that the check uses. If another ending is accepted one day, the message follows without a second place to remember. The alert uses DisplayAlert, which the page inherits, and it is awaited inside the lambda that already runs on the main thread. One thing still has to be checked on an iOS device: that the alert appears reliably while the document picker is closing.

Nothing changes for the rest of the program. The upload setup page pushes this page with a SongBookViewModel and the error page pops back to it by type; the constructor signature and the class name both stay. The option objects and ending lists are private, static and readonly, since they never vary between pages. The header comment has to change, because it describes UploadTapped as the method that opens the picker, and the comment about returning early must now speak of PickAndUpload.

A test should pin down four things. A tap on each icon opens the picker with that icon's options. A matching name, in any letter case, reaches the stream, while a name of the other kind gives the alert and no navigation. A null result gives neither alert nor navigation. And the Upload button passes null options and refuses no name, since that is the promise to people who use the page today. Because FilePicker is static, these are probably easiest to run by hand on a device.

@@ -3,11 +3,13 @@
  * device storage and passes its contents on to the next upload step. The constructor takes the
  * song name and tempo from the shared SongBookViewModel, then appends a navigation grid (back
  * arrow plus the header body) and a footer with an Upload button to MainContainer. Tapping the
- * Upload frame runs UploadTapped. UploadTapped opens the file picker, turns the chosen file into a
- * Base64 string and pushes UploadFilePage with an UploadPDFViewModel. Tapping the back arrow pops
- * this page.
+ * Upload frame runs UploadTapped, which lets the user pick any file; tapping the PDF or the XML
+ * icon runs PdfTapped or XmlTapped, which accept only that kind of file. All three go through
+ * PickAndUpload, which opens the file picker, turns the chosen file into a Base64 string and
+ * pushes UploadFilePage with an UploadPDFViewModel. Tapping the back arrow pops this page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.IO.Compression;
@@ -43,6 +45,36 @@
         /// not at construction.
         /// </summary>
         private SongBookViewModel songbookModel;
+        /// <summary>
+        /// File name endings accepted after a tap on the PDF icon.
+        /// </summary>
+        private static readonly string[] PdfExtensions = { ".pdf" };
+        /// <summary>
+        /// File name endings accepted after a tap on the XML icon, plain and compressed.
+        /// </summary>
+        private static readonly string[] MusicXmlExtensions = { ".xml", ".musicxml", ".mxl" };
+        /// <summary>
+        /// Narrows the picker to PDF files; each platform names the type in its own way.
+        /// </summary>
+        private static readonly PickOptions PdfPickOptions = new PickOptions
+        {
+            PickerTitle = "Select a PDF file",
+            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
+            {
+                { DevicePlatform.iOS, new[] { "com.adobe.pdf" } },
+                { DevicePlatform.Android, new[] { "application/pdf" } },
+                { DevicePlatform.UWP, new[] { ".pdf" } }
+            })
+        };
+        /// <summary>
+        /// Sets only the title. Not every device knows the MusicXML types, so a filter could hide
+        /// valid files; the chosen name is checked against MusicXmlExtensions instead.
+        /// </summary>
+        private static readonly PickOptions MusicXmlPickOptions = new PickOptions
+        {
+            PickerTitle = "Select a MusicXML file"
+        };
+
         public UploadFromStoragePage(SongBookViewModel sbvm)
         {
             InitializeComponent();
@@ -164,8 +196,9 @@
             // Column 1 is the middle column, 80% of the width.
             BodyGrid.Children.Add(uploadLabel, 1, 0);
 
-            var tapRecognizer = new TapGestureRecognizer();
-            tapRecognizer.Tapped += (s, e) => { this.UploadTapped(s, e); };
+            // Each icon opens the picker for its own kind of file.
+            var pdfRecognizer = new TapGestureRecognizer();
+            pdfRecognizer.Tapped += (s, e) => { this.PdfTapped(s, e); };
 
             var pdfImage = new Image
             {
@@ -176,10 +209,11 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
+            pdfImage.GestureRecognizers.Add(pdfRecognizer);
             BodyGrid.Children.Add(pdfImage, 1, 2);
 
-            tapRecognizer = new TapGestureRecognizer();
-            tapRecognizer.Tapped += (s, e) => { this.UploadTapped(s, e); };
+            var xmlRecognizer = new TapGestureRecognizer();
+            xmlRecognizer.Tapped += (s, e) => { this.XmlTapped(s, e); };
 
             var xmlImage = new Image
             {
@@ -191,6 +225,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
 
+            xmlImage.GestureRecognizers.Add(xmlRecognizer);
             BodyGrid.Children.Add(xmlImage, 1, 4);
 
             return BodyGrid;
@@ -261,15 +296,38 @@
         }
 
         /// <summary>
+        /// Upload button: opens the picker without a filter and accepts any file name.
+        /// </summary>
+        private void UploadTapped(object sender, EventArgs e)
+        {
+            this.PickAndUpload(null, null);
+        }
+
+        /// <summary>
+        /// PDF icon: accepts only PDF files.
+        /// </summary>
+        private void PdfTapped(object sender, EventArgs e)
+        {
+            this.PickAndUpload(PdfPickOptions, PdfExtensions);
+        }
+
+        /// <summary>
+        /// XML icon: accepts only MusicXML files, plain or compressed.
+        /// </summary>
+        private void XmlTapped(object sender, EventArgs e)
+        {
+            this.PickAndUpload(MusicXmlPickOptions, MusicXmlExtensions);
+        }
+
+        /// <summary>
         /// this method for upload pdf or music xml file from device
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-
-        private async void UploadTapped(object sender, EventArgs e)
+        /// <param name="options">Picker title and filter, or null for the picker defaults.</param>
+        /// <param name="acceptedExtensions">Accepted file name endings, or null to accept any.</param>
+        private void PickAndUpload(PickOptions options, string[] acceptedExtensions)
         {
             // The picker and the navigation run inside a lambda queued on the main thread, so
-            // UploadTapped itself returns before any file is chosen.
+            // PickAndUpload itself returns before any file is chosen.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 FileResult result;
@@ -277,7 +335,7 @@
                 {
                     // PickAsync gives null when the user cancels. Both null and any thrown
                     // exception end the handler without navigating.
-                    result = await FilePicker.PickAsync();
+                    result = await FilePicker.PickAsync(options);
                     if (result == null)
                         return;
                 }
@@ -288,6 +346,16 @@
                 if (result != null)
                 {
                     string fileName = result.FileName;
+                    // After an icon tap a file of another kind is refused and the page stays
+                    // open. The Upload button passes null and skips this check.
+                    if (acceptedExtensions != null &&
+                        !acceptedExtensions.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        await DisplayAlert("Wrong file type",
+                            "Please choose one of these file types: " + string.Join(", ", acceptedExtensions), "OK");
+                        return;
+                    }
+
                     // The stream is opened once and read by whichever branch matches the
                     // extension.
                     var stream = await result.OpenReadAsync();
